An equality filter that is loaded from XML and written out again comes back poorer than it went in. LoadFromXml fills class, property and value, ignores every other attribute and passes over nested elements, so WriteXml has nothing left to emit for them and the loss is silent. A loaded filter should write back the additional attributes and nested elements it was read with, next to its three own values. Loading the same object again must not mix in leftovers from the earlier load. Filters built in code must produce the same XML as today.

The class has two halves that do not match. On the way in, the attribute loop knows three names and its default case just continues, and the comment above the loop says outright that anything else is ignored rather than stored. Nested elements fare no better: the read loop calls Skip on each of them. On the way out, WriteXml emits the class, property and value attributes and then whatever childWriteXml supplies. So whatever the reader meets beyond the three known attributes is gone by the time the filter is written, and nothing signals it.

A small input shows it. Take an eq element with class "lsServer", property "dn", value "x", an additional attribute error="2" and one nested element, note with id="1". Under the present lines the fields become lsServer, dn and x, the error attribute falls into the default case, and note is skipped. Writing that object gives the three attributes and, provided the base class has no children to add, an empty element. With the new lines the same object writes the three attributes, then error="2", then the note element with its id inside the eq element.

The obvious alternative is to turn nested elements into typed objects and hand them to the base class as children. That needs a rule for which element name maps to which class, and nothing in this loading code offers one. It would also do nothing for unknown attributes. What I want is fidelity, not interpretation, so I keep the XML as XML.

For storage I weigh a raw string against DOM nodes. A string from ReadOuterXml would have to go out through WriteRaw, which depends on what kind of writer sits underneath, or be parsed again on every write. System.Xml is already imported, and XmlDocument.ReadNode does what the loop needs: it copies the current element with its subtree and leaves the reader on the node that follows, just as Skip does. The skipOnce logic therefore stays valid as it stands, and only its comment has to speak of the copied subtree instead of the skipped one.

Both kinds of leftover fit on one holder element. Unknown attributes go into its Attributes collection, nested elements become its child nodes, and the holder's own name is never written. The field stays null until something actually has to be kept, so an ordinary filter with only class, property and value pays for one empty reference and no document. Two separate lists would work too, but they would still need a document to create the nodes from.

Order matters when writing. An XmlWriter refuses attributes once element content has begun, so the kept attributes have to follow the known three and precede everything else. I put the whole output of kept nodes directly before childWriteXml: first attributes, then nested elements, then the children the base class contributes. If someone loads a filter and afterwards adds a child to it, both appear, with the loaded content first.

Namespace declarations need care, because an XmlReader reports them as attributes too. I leave them out. Replaying a default declaration is dangerous if the filter element itself is started without a namespace, which is probably how WriteXml does it, since the writer then rejects a second meaning for the empty prefix. Dropping them costs little: kept nodes carry their own namespace and prefix, and the writer declares what they need. A filter with xmlns="urn:a" and a nested note is written with the declaration on note. The one thing that can suffer is a prefix used only inside an attribute value or text, which the writer has no way to recognise.

Loading twice into one object is the other trap. The three fields are simply overwritten when their attributes are present, but kept nodes would pile up. I therefore reset the holder to null before the attribute loop. If the first input has error="2" and a nested note, and the second has only class, property and value, the second result carries no trace of either. The reset also happens before the early return for empty elements, so a self-closing input clears the state as well.

Text and comments directly inside the filter element stay ignored, as they are now: the loop acts only on end tags and elements and reads past the rest. Text within a nested element is a different matter, because it belongs to the copied subtree and is kept with it. I say in the summary on LoadFromXml that only attributes and nested elements are kept, so the limit is plain to the next reader.

For callers, the difference is confined to filters that came from XML with something unexpected in them. The cmdlets build their filters by setting Class, Property and Value in code, and such an object never gets a holder, so the new method returns at once and the XML is what it is today. ConfigSet reads Class from a child filter, and that property is untouched. Code that loads a filter and passes it on to a server now sends the additional parts as well, which is exactly what is wanted.

There is a small cost in memory, because a large nested subtree is now held for as long as the filter lives, where it used to be discarded. For a filter element I consider that acceptable. The kept content is not exposed through any public member: nobody needs to edit it to get a faithful copy, and a public surface would be hard to withdraw later.

Tests should pin the round trip with an additional attribute and a nested element that itself has attributes, text and a further level. They should cover two adjacent nested elements, since that is where a wrong reader position would swallow one, and a following sibling after the filter to prove that the reader stops at the right end tag. I also want a prefixed attribute, a default namespace on the filter, a second load into the same object, and a filter built in code compared with its current output.

@@ -1,8 +1,9 @@
 /*
  * Represents an equality filter as an XML element with three string attributes naming a class, a
- * property and a value. WriteXml emits those attributes and then whatever child content the base
- * class writes. LoadFromXml fills the three fields from attributes and passes over any nested
- * elements without building objects from them.
+ * property and a value. LoadFromXml fills the three fields from attributes and keeps any other
+ * attribute and any nested element as plain XML, without building filter objects from them.
+ * WriteXml emits the three attributes, then what was kept by the last load, and then whatever child
+ * content the base class writes.
  */
 namespace Calranex.Zalvero {
     using System.Xml;
@@ -16,6 +17,10 @@
     private string property;
     
     private string value;
+    
+    // Attributes and nested elements that LoadFromXml met but has no field for. They hang on a
+    // holder element whose own name is never written. Null while there is nothing to keep.
+    private XmlElement unmapped;
     
     public string Class {
         get {
@@ -58,10 +63,51 @@
         w.WriteAttributeString("property", property);
         w.WriteAttributeString("value", value);
         
+        // Attributes cannot follow content, so the unmapped nodes go out before the children of the
+        // base class.
+        WriteUnmapped(w);
+        
         childWriteXml(w, option);
         w.WriteEndElement();
     }
     
+    private void WriteUnmapped(XmlWriter w) {
+        if (unmapped == null) return;
+        
+        foreach (XmlAttribute attribute in unmapped.Attributes) {
+            attribute.WriteTo(w);
+        }
+        unmapped.WriteContentTo(w);
+    }
+    
+    private XmlElement UnmappedHolder() {
+        if (unmapped == null) {
+            unmapped = new XmlDocument().CreateElement("unmapped");
+        }
+        return unmapped;
+    }
+    
+    private void KeepAttribute(XmlReader r) {
+        // Namespace declarations are left out: a default one would clash with the element name that
+        // WriteXml has already started, and the writer declares whatever the kept nodes need.
+        if (r.Prefix == "xmlns" || r.Name == "xmlns") return;
+        
+        XmlElement holder = UnmappedHolder();
+        XmlAttribute attribute = holder.OwnerDocument.CreateAttribute(r.Prefix, r.LocalName, r.NamespaceURI);
+        attribute.Value = r.Value;
+        holder.Attributes.Append(attribute);
+    }
+    
+    // Leaves the reader on the node that follows the element, as XmlReader.Skip would.
+    private void KeepElement(XmlReader r) {
+        XmlElement holder = UnmappedHolder();
+        holder.AppendChild(holder.OwnerDocument.ReadNode(r));
+    }
+    
+    /// <summary>
+    /// Keeps unknown attributes and nested elements for WriteXml. Text and comments directly inside
+    /// the filter element are not kept.
+    /// </summary>
     public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null) {
         // Read before walking the attributes, because XmlReader reports IsEmptyElement as false
         // once it is positioned on an attribute.
@@ -69,13 +115,17 @@
         
         SetHandle(handle);
         
-        // Attributes other than class, property and value are ignored rather than stored.
+        // Loading again must not carry over what an earlier load kept.
+        unmapped = null;
+        
+        // Attributes other than class, property and value have no field and are kept as they are.
         while (r.MoveToNextAttribute()) {
             switch(r.Name) {
                 case "class"    : @class = r.Value; break;
                 case "property" : property = r.Value; break;
                 case "value"    : value = r.Value; break;
                 default: {
+                    KeepAttribute(r);
                     continue;
                 }
             }
@@ -87,7 +137,7 @@
         
         bool skipOnce = false;
         
-        // After Skip the reader already sits on the node following the skipped subtree, so
+        // After KeepElement the reader already sits on the node following the copied subtree, so
         // skipOnce tests that node instead of calling Read and stepping past it. The loop stops at
         // this element's end tag.
         while (skipOnce || r.Read()) {
@@ -96,8 +146,7 @@
             if (r.NodeType == System.Xml.XmlNodeType.EndElement) return;
             
             if (r.NodeType == System.Xml.XmlNodeType.Element) {
-                string localName = r.Name;
-                r.Skip();
+                KeepElement(r);
                 skipOnce = true;
                 continue;
             }
